The level tests check each script's first encounter and stop there. Nothing pins what happens the second time round: a second dip in the water, PlayerOne stepping back onto a moving platform or PlayerTwo stepping off it, a second pass through the teleport (possibly after its destination moves), the follow light once PlayerOne walks back out of the radius, the rotating platform after more than one second, and two hint triggers side by side. The flashing light check also accepts any gap up to a second. Repeat behaviour like this is what players run into, so the tests should cover it.

Today each test in this class sets up its scripts, takes them through one encounter, often touching them with both the right player and the wrong one, and asserts the immediate result. That covers first contact well. It says almost nothing about the state a script keeps between touches. The scripts here are mostly small state machines: the follow light has `lightIsFollowing`, the hint shows only once, and the platforms parent and unparent. Bugs in such scripts usually show on the second pass, not the first. I want each area to gain a case that exercises that second pass, without loosening any existing assertion.

For the water, the current test ends right after `OnTriggerExit` sets gravity to -19. A second dip is the natural next question. Does a later stay turn gravity up to 19 again and clear `onGround` again, or does the script latch after the first exit? I'll add a separate test rather than extend the first one. That keeps Jump unpressed, so the stay is expected to leave `playersRB.velocity` at zero as on the first stay. It also keeps the existing test's story intact. The new case dips, leaves, sets `onGround` back to true as a landing would, and dips again. It expects 19 and a cleared `onGround`, then -19 on the second exit. No frame runs between touches, so gravity is never integrated into the body's velocity and the zero check means what it says.

The follow light test is named "ChasesPlayerOneOnlyOnceWithinRadius". Today it only shows that the chase starts inside the radius and reaches the player at x = 2. The "once" part, that a chase which has started does not stop when the player leaves the radius, is never checked. I'll move the player back to x = 10, well outside the 3 unit radius, and run three seconds. The light moves 0.07 a frame, the speed the test already asserts. The 8 units from x = 2 to x = 10 then take about 114 frames, roughly 2.3 seconds, so three seconds is enough with room to spare. I'll assert that `lightIsFollowing` is still true, that the agent's destination has followed the player, and that the light sits on the player. If the script dropped the chase at the radius edge, the light would stall at x = 2, 8 units from the player, and the test would say so.

The flashing light test accepts gaps from 0.49 to 1.03 seconds and 10 to 20 toggles. That is right for random gaps between 0.5 and 1, but it cannot tell whether `minValue` and `maxValue` are actually used as the gap bounds. A script that always waited 0.7 seconds would pass. A second test with both bounds at 0.5 leaves no randomness. Every gap must then fall between 0.49 and 0.53, the same frame slack the existing comment explains, and ten seconds of frames give 20 toggles. It could be 19 if each gap rounds up to a whole frame and the last one spills past the end. I'll reuse the counting loop as it stands rather than pull it into a helper. The existing test reads top to bottom with its comments, and a helper would hide the one bound that differs.

The platform test is the longest and the easiest to extend in place, but its later steps depend on where PlayerOne ends up. The tilting section assumes PlayerOne is unparented at (3, 1, 0) with the tilting platform at the origin. Its comment says PlayerOne is held at an offset of (3, 1, 0) and rides a 2 unit lift to (3, 3, 0). So any extra moving-platform steps must leave things as they found them.

The plan is this. After PlayerOne's exit, PlayerOne steps back on and PlayerTwo steps off. PlayerOne's parent should then be the moving platform's transform and PlayerTwo's should be null. Moving the platform to (0, 0, 2) should take PlayerOne from (3, 1, 0) to (3, 1, 2) and leave PlayerTwo at (0, 1, 0). Then the platform returns to the origin before PlayerOne exits, so PlayerOne is back at (3, 1, 0), unparented.

This covers the symmetric exit for PlayerTwo and re-entry for PlayerOne. The platform very probably handles both, since both are carried on enter today. The existing comment's wording, that PlayerOne "is unparented" on leaving, is also what lets me assert the parent directly while PlayerOne rides.

For the teleport, the test sends PlayerOne to (9, 9, 0) once and counts one fade and one sound. Two things stay open. Does a second entry work again, with no one-shot flag? Is `destination` read when the trigger fires, or only once at start? I can answer both in one step. I'll put PlayerOne back at the origin, move the destination's transform to (-4, 5, 0), enter again, and expect PlayerOne at (-4, 5, 0). `Printed` counts occurrences, so I'll expect both "[animation] fadeBlackFast" and "[sound] teleport 1" at two. If the script cached the position in Start, PlayerOne would land back on (9, 9, 0).

The rotating platform test checks only `forward.y` and `forward.x` after one second. `forward.x` near sin 10° is also what a tilt that leaves z short would give. So I'll check `forward.z` against cos 10° as well, to two decimals like the x check. Then another second should bring the turn to about 20°, which shows the rate is steady and not a one-off snap. Sin 20° is about 0.342 and cos 20° about 0.940, and to two decimals these are well apart from the 10° values of 0.174 and 0.985. The y check stays at four decimals, as now.

For the hint, the current test shows the once-only rule for a single trigger. It leaves out two things. Repeated stays must keep the text up rather than toggle it. And the used-up state must belong to each `TriggerMessage`, not be shared, for example through a static. A new test with two messages, each with its own `MakeHidden` text, covers both.

The sequence goes like this. Two stays on the first message leave its text active and the second's hidden. An exit hides the first. A stay on the second then shows the second while the first stays hidden. An exit hides it again. `Add` gives each component its own object, as the platform test already relies on when it moves the two platforms independently, so the two triggers really are separate.

I considered splitting the platform test into a moving test, a tilting test and a teleport test, since it is already long. That would rewrite a lot of lines that work and are well commented. It also would not add a single check. Extending it in place, with the platform returned to the origin, keeps every existing assertion and comment true. The water and hint cases go into new tests for the opposite reason: they need fresh state that the existing tests have already consumed.

Every existing assertion and comment stays as it is, and the new cases only tighten coverage. The comment added before the new follow light steps explains where three seconds comes from. The flashing light comment explains why its upper bound is 0.53 rather than 1.03. The platform comment states the return to the origin that the tilting section depends on.

@@ -32,6 +32,29 @@
         Assert.Equal(new Vector3(0, -10, 0), water.playersRB.velocity);
         Engine.Touch("OnTriggerExit", player.gameObject, water.gameObject);
         // Leaving sets gravity to -19, not back to the -9.81 it started with.
+        Assert.Equal(new Vector3(0, -19, 0), Physics.gravity);
+    }
+
+    [Fact]
+    public void WaterFlipsGravityAgainOnASecondDip()
+    {
+        Player player = MakePlayer("PlayerOne");
+        InWaterGravityChange water = Add<InWaterGravityChange>();
+        water.playersRB = player.GetComponent<Rigidbody>();
+        Engine.Frame();
+
+        Engine.Touch("OnTriggerStay", player.gameObject, water.gameObject);
+        Engine.Touch("OnTriggerExit", player.gameObject, water.gameObject);
+        Assert.Equal(new Vector3(0, -19, 0), Physics.gravity);
+
+        // A second dip turns gravity up again and once more clears onGround set by a landing.
+        player.onGround = true;
+        Engine.Touch("OnTriggerStay", player.gameObject, water.gameObject);
+        Assert.Equal(new Vector3(0, 19, 0), Physics.gravity);
+        Assert.False(player.onGround);
+        // Without Jump held the body is left at rest, as on the first stay.
+        Assert.Equal(Vector3.zero, water.playersRB.velocity);
+        Engine.Touch("OnTriggerExit", player.gameObject, water.gameObject);
         Assert.Equal(new Vector3(0, -19, 0), Physics.gravity);
     }
 
@@ -57,6 +80,14 @@
         Assert.Equal(player.transform.position, light.agent.destination);
         Assert.Equal(0.07f, light.transform.position.x, 3);
         Engine.Run(1);
+        Assert.Equal(player.transform.position, light.transform.position);
+
+        // A chase once started does not stop when PlayerOne walks back out of the radius: the
+        // light keeps aiming at it and, at 0.07 a frame, covers the 8 units to x = 10 within 3 s.
+        player.transform.position = new Vector3(10, 0, 0);
+        Engine.Run(3);
+        Assert.True(light.lightIsFollowing);
+        Assert.Equal(player.transform.position, light.agent.destination);
         Assert.Equal(player.transform.position, light.transform.position);
     }
 
@@ -90,6 +121,33 @@
     }
 
     [Fact]
+    public void FlashingLightWithEqualBoundsTogglesEveryHalfSecond()
+    {
+        FlashingLight flashing = Add<FlashingLight>();
+        Light light = flashing.gameObject.AddComponent<Light>();
+        flashing.minValue = 0.5f;
+        flashing.maxValue = 0.5f;
+        // With both bounds at 0.5 s every gap is the same, so each must land within a frame of it
+        // rather than anywhere up to 1 s.
+        int toggles = 0;
+        float since = 0;
+        for (int frame = 0; frame < 500; frame++)
+        {
+            bool was = light.enabled;
+            Engine.Frame();
+            since += 0.02f;
+            if (light.enabled != was)
+            {
+                Assert.InRange(since, 0.49f, 0.53f);
+                toggles++;
+                since = 0;
+            }
+        }
+        // 10 s of half second gaps give 20 toggles, or 19 when each gap rounds up by a frame.
+        Assert.InRange(toggles, 19, 20);
+    }
+
+    [Fact]
     public void PlatformsCarryTheirPlayerWhileOnAndTheTeleportMovesIt()
     {
         GameObject one = Make("PlayerOne", new Vector3(0, 1, 0));
@@ -114,6 +172,20 @@
         Assert.Equal(new Vector3(3, 1, 0), one.transform.position);
         Assert.Equal(new Vector3(0, 1, 0), two.transform.position);
 
+        // Stepping back on carries PlayerOne again, and PlayerTwo leaving is unparented in turn.
+        // The platform returns to the origin before PlayerOne leaves, so it ends at (3, 1, 0).
+        Engine.Touch("OnTriggerEnter", one, moving.gameObject);
+        Engine.Touch("OnTriggerExit", two, moving.gameObject);
+        Assert.Equal(moving.transform, one.transform.parent);
+        Assert.Null(two.transform.parent);
+        moving.transform.position = new Vector3(0, 0, 2);
+        Assert.Equal(new Vector3(3, 1, 2), one.transform.position);
+        Assert.Equal(new Vector3(0, 1, 0), two.transform.position);
+        moving.transform.position = Vector3.zero;
+        Engine.Touch("OnTriggerExit", one, moving.gameObject);
+        Assert.Null(one.transform.parent);
+        Assert.Equal(new Vector3(3, 1, 0), one.transform.position);
+
         // A PlayerTwo collision parents nothing, while PlayerOne, also the platform's player
         // field, is taken.
         Engine.Touch("OnCollisionEnter", Make("PlayerTwo"), tilting.gameObject);
@@ -139,6 +211,15 @@
         Assert.Equal(teleport.destination.position, one.transform.position);
         Assert.Equal(1, Printed("[animation] fadeBlackFast"));
         Assert.Equal(1, Printed("[sound] teleport 1"));
+
+        // A second entry teleports again and reads the destination afresh, so moving the
+        // destination sends PlayerOne to the new spot, with a fade and a sound each time.
+        one.transform.position = Vector3.zero;
+        teleport.destination.position = new Vector3(-4, 5, 0);
+        Engine.Touch("OnTriggerEnter", one, teleport.gameObject);
+        Assert.Equal(new Vector3(-4, 5, 0), one.transform.position);
+        Assert.Equal(2, Printed("[animation] fadeBlackFast"));
+        Assert.Equal(2, Printed("[sound] teleport 1"));
     }
 
     [Fact]
@@ -151,6 +232,13 @@
         // After one second the forward stays level and is turned about 10° toward +x, checked to
         // two decimals.
         Assert.Equal(Math.Sin(10 * Math.PI / 180), forward.x, 2);
+        Assert.Equal(Math.Cos(10 * Math.PI / 180), forward.z, 2);
+        // The turn keeps its rate: another second brings it to about 20°.
+        Engine.Run(1);
+        forward = platform.transform.forward;
+        Assert.Equal(0, forward.y, 4);
+        Assert.Equal(Math.Sin(20 * Math.PI / 180), forward.x, 2);
+        Assert.Equal(Math.Cos(20 * Math.PI / 180), forward.z, 2);
     }
 
     [Fact]
@@ -171,4 +259,29 @@
         Engine.Touch("OnTriggerStay", one, message.gameObject);
         AssertActive(false, message.text);
     }
+
+    [Fact]
+    public void HintStaysUpAcrossStaysAndEachTriggerKeepsItsOwnOnce()
+    {
+        TriggerMessage first = Add<TriggerMessage>();
+        first.text = MakeHidden();
+        TriggerMessage second = Add<TriggerMessage>();
+        second.text = MakeHidden();
+        GameObject one = Make("PlayerOne");
+        Engine.Frame();
+
+        // Repeated stays keep the hint up rather than toggling it.
+        Engine.Touch("OnTriggerStay", one, first.gameObject);
+        Engine.Touch("OnTriggerStay", one, first.gameObject);
+        AssertActive(true, first.text);
+        AssertActive(false, second.text);
+        Engine.Touch("OnTriggerExit", one, first.gameObject);
+        AssertActive(false, first.text);
+        // Having used up the first hint does not use up the second, which still shows on a stay.
+        Engine.Touch("OnTriggerStay", one, second.gameObject);
+        AssertActive(true, second.text);
+        AssertActive(false, first.text);
+        Engine.Touch("OnTriggerExit", one, second.gameObject);
+        AssertActive(false, second.text);
+    }
 }
